Comparing two system snapshots only yields equal or not equal. When a device's stored snapshot no longer matches a fresh one, nothing says which property moved or what it was before, and a single gigabyte of free disk space is enough to make the two differ.

Callers should be able to ask a snapshot what has changed since an earlier one. They should get each differing property in a fixed order, with its usual label, old value and new value, and be able to overlook small movements in free space. Equality, printed text and the serialized form must stay as they are.

A snapshot of a machine is mostly useful when it is held against another one. Today the only tool for that is the equality operator, whose summary says that strings are compared ordinally, numbers by value, and that a single changed gigabyte makes two snapshots unequal. That is a sound definition of equality, but the answer is one bit. Someone who learns that a device is no longer what it was still has to read two printed snapshots side by side to find out why.

The single bit is also noisy. The comment in GetSystemInfo already admits that two calls a moment apart can differ in free space and then compare unequal. Free space is the one figure in the class that moves in ordinary use, while a new processor model or a different memory total is a real event. With the current answer the two cases look the same.

The rounding makes the noise worse. GetHddFreeSpaceGb sums the free bytes of the fixed drives and divides by 1024 * 1024 * 1024 in integer arithmetic. A sum of 128,849,018,880 bytes gives 120, and one byte less gives 119. So a tiny write at the wrong moment appears as a full gigabyte, and a tolerance of 1 is the smallest that absorbs it. I want the comment there to say so, because that is where the effect comes from.

I could loosen the equality operator itself, but I reject that. A tolerant equality is not transitive, since 120 matches 119 and 119 matches 118 without 120 matching 118, and it cannot agree with a hash built from the exact values. Existing callers also rely on exact comparison, or at least may do so. The richer question deserves its own method, GetChangesSince, called on the newer snapshot with the earlier one as its argument, so that old and new cannot easily be confused.

The result is a list of PropertyChange objects instead of ready-made text. A caller that wants to react to a memory change can test PropertyName, and a caller that wants to show something can use Label or simply call ToString on the entry. I nest the type inside SystemInfo because it has no meaning elsewhere and a short name at namespace level could clash with something. Its constructor is internal, as only the comparison has a reason to build one.

For the labels I reuse what the printed snapshot does. ToString takes the DisplayName of each property and falls back to the property name when there is none. I move that rule into a small GetLabel helper and let both paths use it, so that a change is reported under the same words as the full print. The line that ToString adds per property remains label, colon, space and value, so its text does not alter.

The same loop could supply the properties for the comparison, but its comment says that reflection does not promise a property order. For a report that people read, or that a test compares, I want the order fixed. I therefore name the eleven properties one by one. The price is that somebody who adds a property to the equality operator must add it here as well, and a comment in the method says that. Using nameof at least lets the compiler catch a rename.

Take an earlier snapshot with 16 GB of memory and 120 GB free, and a later one with 32 and 118, everything else being equal. Under the present code the comparison says unequal and stops there. With the new method and no tolerance, the list holds two entries, which print as "HDD Free Space (GB): 120 -> 118" and "Total Memory (GB): 16 -> 32". With a tolerance of 2 the first entry goes, because the difference is not greater than 2, and the memory entry remains. With a tolerance of 1 both are back.

The tolerance defaults to zero, and in that case the method should agree with the operator: an empty list exactly when the snapshots compare equal. The helper uses object.Equals on the two values, which is ordinal for strings and by value for boxed numbers of the same type, so both use the same notion of a difference. The free-space check at zero admits any nonzero difference, which fits too. The tolerance covers free space only, since blurring total disk size or memory would hide the very events that matter.

Null and empty strings need some care. Because null and an empty string are different under that comparison, a property that moves from one to the other has to be listed, and a blank on both sides of the arrow would look like a fault. The printed form therefore shows "(not set)" for null and "(empty)" for an empty string. OldValue and NewValue keep the raw values, so nothing is lost for code that inspects them.

Bad arguments get an exception. A missing earlier snapshot has no values to list, and pretending that everything changed would be misleading, so that is an ArgumentNullException. A negative tolerance would let an unchanged free space pass the check and then be dropped by the helper, which hides a caller's mistake, so that is an ArgumentOutOfRangeException. One limit is inherent: a caller who always compares neighbouring snapshots with a tolerance never sees a slow leak. Comparing against a fixed baseline solves that, and it is the caller's choice.

The stored form is what I most want to leave alone. The device repository rebuilds snapshots by passing a saved parameter value to SystemInfo.Deserialize, so strings written earlier must still load. For that reason I add no property or field to SystemInfo itself, only methods and a nested type. The nested type is not part of a snapshot's state, so the serializer should have nothing new to write. That also keeps the property loop in ToString from picking up an extra line.

No other code has to change. The new method fits directly after Deserialize, which suits the likely use: load the stored snapshot, take a fresh one, and ask the fresh one what has changed. The header, the equality summary and the remark in GetSystemInfo each gain a pointer to it, since those are the places where a reader first meets the limitation.

Tests can build snapshots by setting properties, with no need for a live machine. They should pin an empty list for identical snapshots, one entry for each property when it alone differs, and the fixed order when all of them differ. For free space they should check a difference equal to the tolerance, one above it, and movement in both directions. Further cases are the two exceptions, the text for null and empty values, and a check that the printed snapshot still carries the same labels.

@@ -3,7 +3,8 @@
  * .NET Framework found in the registry. GetSystemInfo fills every property at the moment of the
  * call from Environment, WMI queries, DriveInfo and the registry. Two snapshots are equal when all
  * eleven properties match. Any instance can round-trip through SerializationTools as a string.
- * ToString prints one labelled line per property.
+ * ToString prints one labelled line per property. GetChangesSince lists the properties that differ
+ * from an earlier snapshot and can overlook small movements in free disk space.
  */
 using System.Data.SqlTypes;
 using System.Linq;
@@ -24,6 +25,51 @@
 	[Serializable]
 	public class SystemInfo
 	{
+		/// <summary>
+		/// One property whose value differs between two snapshots, as listed by GetChangesSince.
+		/// </summary>
+		public class PropertyChange
+		{
+			internal PropertyChange(string propertyName, string label, object oldValue, object newValue)
+			{
+				PropertyName = propertyName;
+				Label = label;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			/// <summary>
+			/// The name of the SystemInfo property, for use in code.
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// The label that SystemInfo.ToString prints for the same property.
+			/// </summary>
+			public string Label { get; private set; }
+
+			public object OldValue { get; private set; }
+
+			public object NewValue { get; private set; }
+
+			public override string ToString()
+			{
+				// For example "Total Memory (GB): 16 -> 32".
+				return Label + ": " + FormatValue(OldValue) + " -> " + FormatValue(NewValue);
+			}
+
+			private static string FormatValue(object value)
+			{
+				// Null and the empty string count as different values, so they also print
+				// differently.
+				if (value == null)
+					return "(not set)";
+
+				string text = value.ToString();
+				return text.Length == 0 ? "(empty)" : text;
+			}
+		}
+
 		[DisplayName("Computer Name")]
 		public string ComputerName { get; set; }
 
@@ -59,7 +105,8 @@
 
 		/// <summary>
 		/// String properties are compared with ordinal, case-sensitive equality, and numbers by
-		/// value, so a single changed gigabyte makes two snapshots unequal.
+		/// value, so a single changed gigabyte makes two snapshots unequal. GetChangesSince tells
+		/// which properties differ.
 		/// </summary>
 		public static bool operator ==(SystemInfo x, SystemInfo y)
 		{
@@ -122,9 +169,7 @@
 			// Reflection does not promise a property order.
 			foreach (var prop in GetType().GetProperties())
 			{
-				var att = prop.GetCustomAttribute<DisplayNameAttribute>();
-				string name = att == null ? prop.Name : att.DisplayName;
-				fields.Add(name + ": " + prop.GetValue(this).ToString());
+				fields.Add(GetLabel(prop) + ": " + prop.GetValue(this).ToString());
 			}
 			return string.Join("\n", fields);
 		}
@@ -132,7 +177,7 @@
 		public static SystemInfo GetSystemInfo()
 		{
 			// Every helper queries the live system, so two calls a moment apart can differ in free
-			// space and then compare unequal.
+			// space and then compare unequal. GetChangesSince accepts a tolerance for this.
 			return new SystemInfo()
 			{
 				ComputerName = Environment.MachineName,
@@ -162,6 +207,59 @@
 			return SerializationTools.DeserializeString<SystemInfo>(str);
 		}
 
+		/// <summary>
+		/// Lists the properties whose values differ between an earlier snapshot and this one, always
+		/// in the same order. With a tolerance of zero the list is empty exactly when the two
+		/// snapshots compare equal.
+		/// </summary>
+		/// <param name="earlier">The snapshot that supplies the old values.</param>
+		/// <param name="freeSpaceToleranceGb">
+		/// The largest movement in free disk space, up or down, that is left out of the list. It has
+		/// no effect on any other property.
+		/// </param>
+		public IList<PropertyChange> GetChangesSince(SystemInfo earlier, long freeSpaceToleranceGb = 0)
+		{
+			if (ReferenceEquals(earlier, null))
+				throw new ArgumentNullException(nameof(earlier));
+			if (freeSpaceToleranceGb < 0)
+				throw new ArgumentOutOfRangeException(nameof(freeSpaceToleranceGb), "The tolerance must not be negative.");
+
+			// The properties are named one by one because reflection does not promise an order.
+			// A property that is added to the == operator has to be added here as well.
+			var changes = new List<PropertyChange>();
+			AddIfChanged(changes, nameof(ComputerName), earlier.ComputerName, ComputerName);
+			AddIfChanged(changes, nameof(OperatingSystemVersion), earlier.OperatingSystemVersion, OperatingSystemVersion);
+			AddIfChanged(changes, nameof(OperatingSystemServicePack), earlier.OperatingSystemServicePack, OperatingSystemServicePack);
+			AddIfChanged(changes, nameof(OperatingSystemLanguage), earlier.OperatingSystemLanguage, OperatingSystemLanguage);
+			AddIfChanged(changes, nameof(SystemArchitecture), earlier.SystemArchitecture, SystemArchitecture);
+			AddIfChanged(changes, nameof(ProcessorModel), earlier.ProcessorModel, ProcessorModel);
+			AddIfChanged(changes, nameof(SystemDirectory), earlier.SystemDirectory, SystemDirectory);
+			AddIfChanged(changes, nameof(HddTotalSizeGb), earlier.HddTotalSizeGb, HddTotalSizeGb);
+			// A movement of exactly the tolerance is still overlooked.
+			if (Math.Abs(HddFreeSpaceGb - earlier.HddFreeSpaceGb) > freeSpaceToleranceGb)
+				AddIfChanged(changes, nameof(HddFreeSpaceGb), earlier.HddFreeSpaceGb, HddFreeSpaceGb);
+			AddIfChanged(changes, nameof(TotalMemoryGb), earlier.TotalMemoryGb, TotalMemoryGb);
+			AddIfChanged(changes, nameof(LatestInstalledFrameworkVersion), earlier.LatestInstalledFrameworkVersion, LatestInstalledFrameworkVersion);
+			return changes;
+		}
+
+		private static void AddIfChanged(List<PropertyChange> changes, string propertyName, object oldValue, object newValue)
+		{
+			// object.Equals compares strings ordinally and boxed numbers by value, like ==.
+			if (object.Equals(oldValue, newValue))
+				return;
+
+			string label = GetLabel(typeof(SystemInfo).GetProperty(propertyName));
+			changes.Add(new PropertyChange(propertyName, label, oldValue, newValue));
+		}
+
+		private static string GetLabel(PropertyInfo prop)
+		{
+			// The DisplayName when present and the property name otherwise.
+			var att = prop.GetCustomAttribute<DisplayNameAttribute>();
+			return att == null ? prop.Name : att.DisplayName;
+		}
+
 		private static string GetOperatingSystemVersion()
 		{
 			// Takes the Caption of the first Win32_OperatingSystem instance. When WMI returns no
@@ -197,7 +295,8 @@
 		private static long GetHddFreeSpaceGb()
 		{
 			// TotalFreeSpace counts all free bytes on the volume, regardless of per-user quotas.
-			// The total is truncated to whole GB like the size.
+			// The total is truncated to whole GB like the size, so a change of a few bytes can show
+			// up as one GB. A tolerance of 1 in GetChangesSince absorbs that.
 			return DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed).Sum(drive => drive.TotalFreeSpace) / (1024 * 1024 * 1024);
 		}
 
